The delivery session query is hard to read for how little it does. The full protocol namespace path of the session entry type is written out again at every use, so signatures and locals run far off the screen. The request method also mixes two styles: a missing user leaves at once, while a missing response or a server error falls through an if/else chain to a shared variable. Please make the code short enough to review at a glance, with each outcome plain where it is decided. Callers must notice nothing: same signatures, results, log texts and order of checks.

The logic here is small, but the text hides it. The element type of the returned list is spelled with its whole path, TimebargainProtocol.Zenvovel.VO and three further levels, seven times: in both method signatures, in two locals, and in three places that build an empty list. The request and response types get the same treatment, the response type even twice on one line because of the cast. The part of each name that matters sits at the far right, where a reviewer is least likely to look.

The second awkwardness is control flow. QueryDeliveryNodeTimeInfo returns an empty list directly when userInfo is null, but after the call it switches style: repListDeliveryNode starts empty, two branches log and leave it alone, a third overwrites it, and a single return closes the method. To learn what a negative RetCode yields, I have to look back to the initial value and confirm that nothing in between touched it. QueryDeliveryNodeTimeBySync has a milder case, a local declared outside the try only to be assigned and returned on the next line.

For the names I use alias directives for the three protocol types, next to the existing using lines inside the namespace. Importing the protocol namespaces wholesale would also shorten the names, but it would bring in every type they hold and could make some other simple name ambiguous. An alias brings in exactly one name. It is also purely a source-level spelling: the public method still returns a List of the very same type, so its signature is identical to anything compiled against it. I leave WaitCallStateVO qualified, since its path is short and it is not a protocol type.

For the flow I carry on with the style the null user check already sets. The missing response and the negative RetCode each log and return an empty list on the spot, and the last statement returns ResultCollection. The alternative is to move the empty list to the top of the method and return that variable everywhere. It saves a few constructions, but keeps the reader tracking a variable whose meaning depends on the branch taken, which is the very thing I want gone.

The order of the tests has to survive. The null test on the response and on ResultList must stay ahead of the RetCode test, because the latter dereferences the response. It also settles an overlap: a response with RetCode -1 and a null ResultList is logged today as an empty package and never reaches SetRetMessage. With the guards in the same order it still takes that path.

Two inputs show the equivalence. With RetCode -1, RetMessage "closed" and a non-null ResultList, the present code calls SetRetMessage, logs 交收交易节信息查询出错：closed(-1), and returns the list created before the chain; the new code makes the same two calls and returns a fresh empty list. With RetCode 0 and two sessions in ResultCollection, the present code assigns that collection to the local and returns it, and the new code returns the same object straight away, not a copy. A null ResultCollection would pass through as null in both.

Exceptions need one look. In QueryDeliveryNodeTimeBySync the call moves into the return statement, but it stays inside the try, so anything thrown is still caught, logged by message and turned into an empty list. The worker method keeps its local and its callback call, and only the spelled type changes. The one compile-time risk is a type in this same namespace sharing a name with an alias, which is unlikely but is something a build should confirm.

A test should pin the outcomes rather than the shape: a null user, a null response and a null ResultList each give an empty list; a negative RetCode gives an empty list and hands the result to SetRetMessage exactly once; a RetCode of 0 returns the server's own collection instance. The combined case of a negative RetCode with a null ResultList deserves its own check, since it depends on the order of the guards.

@@ -15,6 +15,10 @@
     using SYSCommon;
     using TimebargainService.VO.TimebargainDeliveryVO;
     using UtilCommon;
+    // One alias per protocol type used here, so no other protocol names come into scope.
+    using DeliveryNodeTimeQueryRequestVO = TimebargainProtocol.Zenvovel.VO.TimebargainRequestVO.TimebargainDeliveryRequestVO.DeliveryNodeTimeQueryRequestVO;
+    using DeliveryNodeTimeQueryResponseVO = TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainDeliveryResponseVO.DeliveryNodeTimeQueryResponseVO;
+    using DeliveryNodeTimeResultCollectionVO = TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainDeliveryResultCollectionVO.DeliveryNodeTimeResultCollectionVO;
 
     /// <summary>
     /// 交收交易节信息查询服务
@@ -26,23 +30,20 @@
         /// 同步查询交收交易节信息
         /// </summary>
         /// <returns>交收交易节信息集合</returns>
-        public List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainDeliveryResultCollectionVO.DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeBySync()
+        public List<DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeBySync()
         {
-            List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainDeliveryResultCollectionVO.DeliveryNodeTimeResultCollectionVO> repListDeliveryNode;
-
             try
             {
                 // Exceptions from the request land in the catch below, such as a missing
                 // communicator entry, a null UserLogoedInfo or a response of another type.
-                repListDeliveryNode = this.QueryDeliveryNodeTimeInfo();
-                return repListDeliveryNode;
+                return this.QueryDeliveryNodeTimeInfo();
             }
             catch (Exception exp)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(exp.Message.ToString());
                 // Exceptions become an empty list, so sync callers cannot tell a failure from an
                 // empty result except through the log.
-                return new List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainDeliveryResultCollectionVO.DeliveryNodeTimeResultCollectionVO>();
+                return new List<DeliveryNodeTimeResultCollectionVO>();
             }
         }
 
@@ -94,7 +95,7 @@
                 SYSCommon.VO.CommonVO.WaitCallStateVO callState = (SYSCommon.VO.CommonVO.WaitCallStateVO)o;
                 // Goes through the sync wrapper, so request exceptions are already turned into an
                 // empty list before the callback sees them.
-                List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainDeliveryResultCollectionVO.DeliveryNodeTimeResultCollectionVO> repListDeliveryNode = this.QueryDeliveryNodeTimeBySync();
+                List<DeliveryNodeTimeResultCollectionVO> repListDeliveryNode = this.QueryDeliveryNodeTimeBySync();
                 // The callback runs inside this try, so an exception it throws is caught and only
                 // logged.
                 callState.CallBack(repListDeliveryNode);
@@ -109,7 +110,7 @@
         /// 交收交易节信息处理方法
         /// </summary>
         /// <returns>交收交易节信息集</returns>
-        private List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainDeliveryResultCollectionVO.DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeInfo()
+        private List<DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeInfo()
         {
             // The current login supplies both user ID and session ID; with no logged-in user the
             // request is never sent.
@@ -117,39 +118,35 @@
             if (userInfo == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收交易节信息查询出错，用户信息为空");
-                return new List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainDeliveryResultCollectionVO.DeliveryNodeTimeResultCollectionVO>();
+                return new List<DeliveryNodeTimeResultCollectionVO>();
             }
 
-            TimebargainProtocol.Zenvovel.VO.TimebargainRequestVO.TimebargainDeliveryRequestVO.DeliveryNodeTimeQueryRequestVO reqDeliveryNodeTime = new TimebargainProtocol.Zenvovel.VO.TimebargainRequestVO.TimebargainDeliveryRequestVO.DeliveryNodeTimeQueryRequestVO();
+            DeliveryNodeTimeQueryRequestVO reqDeliveryNodeTime = new DeliveryNodeTimeQueryRequestVO();
             reqDeliveryNodeTime.UserID = userInfo.UserID;
             reqDeliveryNodeTime.SessionID = userInfo.UserLogoedInfo.SessionID;
             //调用交易服务
-            TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainDeliveryResponseVO.DeliveryNodeTimeQueryResponseVO repDeliveryNodeTime = (TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainDeliveryResponseVO.DeliveryNodeTimeQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainDelivery"].GetRepsonseVOByRequestVO(reqDeliveryNodeTime);
-            
-            // Starts empty, so both failure branches below return an empty list.
-            var repListDeliveryNode = new List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainDeliveryResultCollectionVO.DeliveryNodeTimeResultCollectionVO>();
-            
+            DeliveryNodeTimeQueryResponseVO repDeliveryNodeTime = (DeliveryNodeTimeQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainDelivery"].GetRepsonseVOByRequestVO(reqDeliveryNodeTime);
+
             // The null checks come first so that the RetCode test below only runs on a response
             // that arrived.
             if (repDeliveryNodeTime == null || repDeliveryNodeTime.ResultList == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收交易节信息查询出错：返回包为空");
+                return new List<DeliveryNodeTimeResultCollectionVO>();
             }
-            else if (repDeliveryNodeTime.Result.RetCode < 0)
+
+            if (repDeliveryNodeTime.Result.RetCode < 0)
             {
                 // A negative RetCode marks a server error: the result goes to SetRetMessage and is
                 // logged with message and code, as in "…：message(-1)".
                 TimebargainMemoryData.GetInstance().SetRetMessage(repDeliveryNodeTime.Result);
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("交收交易节信息查询出错：{0}({1})", repDeliveryNodeTime.Result.RetMessage, repDeliveryNodeTime.Result.RetCode.ToString()));
+                return new List<DeliveryNodeTimeResultCollectionVO>();
             }
-            else
-            {
-                // A RetCode of zero or more counts as success, and the server's collection is
-                // returned directly.
-                repListDeliveryNode = repDeliveryNodeTime.ResultList.ResultCollection;
-            }
-            
-            return repListDeliveryNode;
+
+            // A RetCode of zero or more counts as success, and the server's collection is
+            // returned directly.
+            return repDeliveryNodeTime.ResultList.ResultCollection;
         }
         #endregion
     }
